In RegisterPrefabs, every commander's name is written out as a table key, although the prefab beside it already carries that name in cmd_name. Nothing ties the two together, so a mismatched row would register a commander under another one's path. The "Commander_" + name rule is also spelled out twice, once for the load path and once for the prefab's own name. Please have each fact stated in one place, with commanders kept the way the player buildings are. Paths, prefab names, the set of commanders and their order must stay the same.

RegisterPrefabs fills a dictionary from Commander_name to Commander_Base, one row per commander, and then walks it to register each prefab under CommanderPath of the key. The value in each row comes out of a factory, and the generic Commander method sets cmd.cmd_name from the name it is given. So by the time a row is stored, the prefab already knows which commander it is, and the key repeats it by hand.

That repetition is the weak spot. If somebody adds a row by copying the one above and forgets to change the key, the indexer initializer accepts it silently. Suppose the row for Commander_name.甘宁 held Guojia(), and that factory presumably passes Commander_name.郭嘉. Today the prefab lands under "Character/Commander/Commander_甘宁" while its cmd_name says 郭嘉. If two rows share a key, the later one simply replaces the earlier. Neither slip shows up at the place where it is made.

The second repetition is the prefab name. CommanderPath joins "Character/Commander/Commander_" and the name, and the Commander method separately joins "Commander_" and the name for Engine.NewPrefab. They agree today, but only because the same prefix is typed in two string literals. Both are the same fact, since the last part of the path is the prefab's name, so I want one small private function to own it and CommanderPath to put the folder in front.

For the table, nothing in these lines looks a commander up by key: the dictionary is enumerated once for registration and once through Values in CommanderPrefabs. It only needs to be a sequence, which is what builds already is. I make commanders a List<Commander_Base> and register each under CommanderPath(c.cmd_name). I consider keeping the dictionary and producing it with ToDictionary on cmd_name, which would also remove the repeated names, but it would keep a lookup structure that nobody looks anything up in. Registering inside the Commander method is another option; I leave it alone because it would interleave registration with building the prefabs, whereas now all six are built before the first is registered.

Taking 马超 as an example, the present code registers MaChao() under "Character/Commander/Commander_马超" because the key says so, and the object is created as "Commander_马超". With the new lines, cmd_name is 马超, the shared function gives "Commander_马超", and CommanderPath gives "Character/Commander/Commander_马超". Both strings come out identical. In the mistaken row I describe above, there is no longer a key to get wrong: the prefab goes under the path of the name it carries.

Order deserves a moment, because CommanderPrefabs feeds Spwan_Commander_list in the battle scene. Values of a dictionary that has only been added to comes back in insertion order in practice, but the type does not promise it. The list holds the same six in the same written order and makes that order a guarantee. CommanderPrefabs still returns a fresh list, so a caller that alters its copy does not touch the static field, and its return type is unchanged. BattleScene calls RegisterPrefabs and CommanderPrefabs without arguments, so those calls compile as they are.

Two small differences remain. Listing the same commander twice would now keep both entries instead of collapsing them onto one key; the six rows are distinct, so it does not arise. And calling CommanderPrefabs before anything is registered fails today with a null reference, while copying a null list fails with an argument null exception, the same as BuildPrefabs does. The call is invalid either way. Since cmd_name now decides the path, I also say so in the summary of the Commander method, so nobody treats it as a mere label.

A test should pin what the rest of the game relies on: after RegisterPrefabs, each of the six names loads from CommanderPath a prefab whose cmd_name equals that name and whose object name is "Commander_" plus the name. It should also check that CommanderPrefabs returns the six in the order 马超, 甘宁, 郭嘉, 黄月英, 邓艾, 蔡文姬, and that two calls return separate lists. I expect those checks to hold equally before and after, which is the point of this work.

@@ -10,7 +10,7 @@
 public static class BattleSkills
 {
     // Prefab assets made by RegisterPrefabs (made again after each Engine.Reset).
-    static Dictionary<Commander_name, Commander_Base> commanders;
+    static List<Commander_Base> commanders;
     static List<Character_Build_Base> builds;
     static Coco_Prefab cola, chicken, noodle, pig;
     static Elephant_logic elephant;
@@ -19,22 +19,25 @@
     static Arrow arrow;
 
     /// <summary>Commander prefab path, as Spwan_Manager.Spawn_Commander builds it.</summary>
-    public static string CommanderPath(Commander_name name) => "Character/Commander/Commander_" + name;
+    public static string CommanderPath(Commander_name name) => "Character/Commander/" + CommanderPrefabName(name);
+
+    /// <summary>The name of a commander's prefab object, which is also the last part of its path.</summary>
+    static string CommanderPrefabName(Commander_name name) => "Commander_" + name;
 
     /// <summary>Registers the prefabs that the commanders, spells and player buildings load by path.</summary>
     public static void RegisterPrefabs()
     {
         arrow = BattleScene.ArrowPrefab("Arrow_build", 0.3f);
-        commanders = new Dictionary<Commander_name, Commander_Base>
+        commanders = new List<Commander_Base>
         {
-            [Commander_name.马超] = MaChao(),
-            [Commander_name.甘宁] = GanNing(),
-            [Commander_name.郭嘉] = Guojia(),
-            [Commander_name.黄月英] = Huangyueying(),
-            [Commander_name.邓艾] = DengAi(),
-            [Commander_name.蔡文姬] = CaiWenJi(),
+            MaChao(),
+            GanNing(),
+            Guojia(),
+            Huangyueying(),
+            DengAi(),
+            CaiWenJi(),
         };
-        foreach (var c in commanders) Engine.RegisterPrefab(CommanderPath(c.Key), c.Value.gameObject);
+        foreach (var c in commanders) Engine.RegisterPrefab(CommanderPath(c.cmd_name), c.gameObject);
 
         cola = Coco("Coco_可乐", true);
         chicken = Coco("Coco_黄焖鸡米饭", true);
@@ -63,7 +66,7 @@
     public static List<Character_Build_Base> BuildPrefabs() => new List<Character_Build_Base>(builds);
 
     /// <summary>The commanders for Spwan_Manager.Spwan_Commander_list (Spawn_Commander needs it non-empty).</summary>
-    public static List<Commander_Base> CommanderPrefabs() => commanders.Values.ToList();
+    public static List<Commander_Base> CommanderPrefabs() => new List<Commander_Base>(commanders);
 
     // ---------------------------------------------------------------- spells
 
@@ -172,10 +175,11 @@
 
     /// <summary>A commander: its component, Health (Owner_cmd, bar), the body collider, Entity_Audio with its
     /// AudioSource, and a CharacterAnimator whose sheets are Idle, Walk, Attack (frame event → Attack_Action,
-    /// attack end → Attack_End) and Die (last frame → destroy_commder), plus the states given.</summary>
+    /// attack end → Attack_End) and Die (last frame → destroy_commder), plus the states given. Its cmd_name
+    /// also decides the path that RegisterPrefabs registers it under.</summary>
     static T Commander<T>(Commander_name name, params (CharacterState state, string method)[] extra) where T : Commander_Base
     {
-        var go = Engine.NewPrefab("Commander_" + name);
+        var go = Engine.NewPrefab(CommanderPrefabName(name));
         var cmd = go.AddComponent<T>();
         cmd.cmd_name = name;
         cmd.find_enemy_range = 4;
